The cooldown classes can say whether a skill is ready, and how far along a cooldown is as a 0–1 fraction. They cannot say how many seconds are left. A HUD that wants to print a countdown on a skill button has to fetch the cooldown item, check it for null, subtract the current time from its finish time, and clamp the negative values that appear once the cooldown has passed. Every caller has to repeat that.

Please provide the seconds left until a skill is ready. The value should never go below zero. A skill that has never been put on cooldown should give zero.

Today `ARPGCoolDownItem` stores `start` and `duration`. It offers `IsFinished(float time)`, which compares `start + duration < time` strictly, and a `finish` property with the sum. It also has a `ratio` property that clamps `(Time.time - start) / duration` into 0–1. `ARPGCoolDownStatus` wraps a dictionary keyed by skill id. `CheckCoolDown` treats a missing id as ready, and `GetCoolDown` returns null for a missing id. Nothing in either class answers "how long until I can use this again". That is the number a countdown label needs.

A caller can get it today only by pulling the item through `GetCoolDown`, guarding against null, and computing `finish - Time.time`. The raw difference goes negative after the cooldown ends. With start 10 and duration 4, at time 15 it gives -1, so each caller also needs its own clamp. Since the arithmetic depends only on the two fields the item already owns, the item is the natural place for it.

I will add a `Remaining(float time)` method to the item that returns `Mathf.Max(0f, start + duration - time)`. It takes an explicit time, the same way `IsFinished` does, so callers that pass their own clock stay consistent. I will also add a `remaining` property that measures against `Time.time`, the same way `ratio` does. The item then offers both styles it already mixes, and a UI binding can read a property without passing a time. On the status side, `GetRemainingTime(int skillid)` returns the item's `remaining` when the id is recorded and 0 otherwise. The 0 matches the "ready" answer `CheckCoolDown` gives for unknown ids, so the countdown path no longer needs a null check.

I considered building this on `ratio`, as `(1 - ratio) * duration`. I rejected it because `ratio` divides by `duration`, and its own comment warns that duration must be positive. A zero-duration cooldown would make that route meaningless. Subtracting directly from the finish time needs no division, so any duration works. A zero or negative duration simply yields 0 once the current time has reached the start.

The one subtle edge is the exact finish moment. `IsFinished` and `CheckCoolDown` both use a strict comparison, so at time equal to `start + duration` the skill is still not ready. At that same moment the remaining time is 0. I will say this in the doc comment so nobody treats "remaining is 0" as the readiness test. `CheckCoolDown` stays the authority on readiness. The other edge is a cooldown whose start lies in the future. `ratio` clamps to 0 there, but remaining time should report the whole wait until finish, which can exceed `duration`. That also agrees with `CheckCoolDown`, which will not report ready before `finish` either. So I leave the upper side unclamped.

Worked through with start 10 and duration 4. At time 11, `ratio` is 0.25 and the new `remaining` is 3. At time 14, `remaining` is 0 while `IsFinished(14)` is false. At time 15, `remaining` is 0 and `IsFinished` is true, where the hand-rolled subtraction would have given -1. For an id that was never set, `GetCoolDown` still returns null and `CheckCoolDown` still returns true, and `GetRemainingTime` returns 0 instead of forcing a null check.

Nothing existing changes. `IsFinished`, `finish`, `ratio`, `SetCoolDown`, `CheckCoolDown` and `GetCoolDown` keep their bodies and results. The replace-not-stack behaviour of `SetCoolDown` carries over naturally: after a second `SetCoolDown` for the same id, the remaining time reflects only the newest item. The existing tests that compare `ratio`, `CheckCoolDown` and `IsFinished` keep their outcomes, since the new members only read the stored fields.

Tests should pin these cases. `Remaining(time)` at a time before the start should return more than `duration`. Exactly at finish it should return 0 while `IsFinished` is false, and after finish it should return 0. `GetRemainingTime` for an unknown id should return 0. After setting a cooldown of 1 second at `Time.time`, `GetRemainingTime` should be at most 1 and not negative, and setting it again should reset it rather than add to it.

@@ -75,6 +75,14 @@
     public bool IsFinished(float time)
     { return start + duration < time; }
 
+    /// <summary>
+    /// Seconds left until start + duration, never below 0. At exactly the finish time this gives 0
+    /// while IsFinished is still false, so use IsFinished or CheckCoolDown to test readiness.
+    /// Before start the full wait until finish is returned, which can exceed duration.
+    /// </summary>
+    public float Remaining(float time)
+    { return Mathf.Max(0f, start + duration - time); }
+
     public float finish { get { return start + duration; } }
 
     /// <summary>
@@ -82,6 +90,12 @@
     /// meaningful ratio.
     /// </summary>
     public float ratio { get { return Mathf.Clamp01((Time.time - start) / duration); } }
+
+    /// <summary>
+    /// Remaining seconds measured against Time.time, like ratio. Example: start 10, duration 4,
+    /// Time.time 11 gives 3. Unlike ratio it needs no positive duration.
+    /// </summary>
+    public float remaining { get { return Remaining(Time.time); } }
 }
 
 public class ARPGCoolDownStatus
@@ -103,6 +117,17 @@
 			ret = _SkillCooldown[skillid].finish < Time.time ;		
 		}
 		return ret;
+    }
+
+    /// <summary>
+    /// Seconds until the skill is ready again, measured against Time.time and never below 0. A skill
+    /// with no recorded cooldown gives 0, matching the ready answer of CheckCoolDown.
+    /// </summary>
+    public float GetRemainingTime(int skillid)
+    {
+        if (_SkillCooldown.ContainsKey(skillid))
+        { return _SkillCooldown[skillid].remaining; }
+        return 0f;
     }
 
     /// <summary>
